On a network session, a dropped connection starts the automatic reconnection, but the retry only really covers the adb step. When adb reports the phone back and the new scrcpy process then dies before the device appears in the log, the session goes straight to Failed. This happens even when most of the five attempts are left. On a shaky Wi‑Fi link, where the first relaunch often fails while the phone is still settling, reconnection gives up too early. Such a failed relaunch should count as one used attempt, and the loop should continue until the limit is reached.

ReconnectLoop increments reconnects, sleeps and calls adb.Reconnect. Only a false return from adb makes it loop again. On success it calls Launch and returns, expecting any later drop to come back through OnExit. Launch clears wasRunning for the new process. OnExit's reconnect condition requires wasRunning together with code == ExitDisconnected, so the relaunched scrcpy has to print "INFO: Device:" before it can lead back into the loop. If it exits before that, for example because the phone's network side is not ready yet, reconnect is false. The session then falls to the final branch and becomes Failed with either "O celular foi desconectado." or the hint or generic exit-code message.

Take a Wi‑Fi session that has run for several minutes and drops with code 2. OnExit resets reconnects to 0 and starts the loop, which shows "Reconectando (1 de 5)". adb.Reconnect returns true and Launch starts scrcpy, which exits with code 1 a few seconds later without printing the device line. Today this ends as Failed with lastHint or "O espelhamento parou (código 1)", so four attempts are never used. With the fix, OnExit recognises the process as a pending reconnection attempt and re-enters ReconnectLoop. The loop then shows "Reconectando (2 de 5)" and tries again.

I add one field that marks a relaunch as a reconnection attempt. ReconnectLoop sets it under gate right before calling Launch. OnLine clears it under gate at the same point where wasRunning becomes true, because the attempt has then worked and the session is mirroring normally again. Launch does not touch the field. A codec or tuning retry during an attempt therefore stays part of that same attempt, and if the retried process also dies early, it still returns to the loop.

I considered making ReconnectLoop wait for the relaunched process itself. That would duplicate the exit handling that Launch's waiting task and OnExit already do, including the stale-process check, the hint wait and the dispose. It would also keep a second thread blocked. Routing the failure back through OnExit keeps a single place where the exit decision is made, and the shared reconnects counter still caps the total at MaxReconnects. Once the counter is used up, ReconnectLoop skips its body and reports its existing final failure message.

In the new condition, an attempt that never reached the device counts as failed on any nonzero exit code, not only ExitDisconnected. A process that cannot reach the phone is unlikely to report a "disconnected" code, and arguments that worked minutes earlier are not what is failing now. Exit code 0 and a stop request are left alone. Code 0 still settles on Stopped, and stopRequested still blocks reconnection, as it does now. USB stays excluded. The first launch of a session is unaffected because the field starts false, so an early failure there still ends in Failed with its hint.

The stability reset needs care. It compares the time since launchedAt against StableAfter, and until now reconnect implied wasRunning. A failed attempt that hung more than 30 s before dying would otherwise zero the counter and let the loop run forever. I therefore make the reset require wasRunning explicitly, so only a run that actually mirrored earns a fresh count. For the drops that already reconnect today nothing changes, because wasRunning was already true for them.

Some comments become inaccurate and need updating. The note on wasRunning says it gates reconnection, and now it shares that role. The comment in the final branch says code 2 arrives there when the device never appeared, and that now holds only outside a reconnection attempt. The comment in ReconnectLoop about failed attempts should also mention the path back through OnExit.

A test should start a network-mode session whose first process prints the device line and exits with 2. The stand-in adb should then accept the reconnect, and the next process should exit with 1 without a device line. The session should end in Reconnecting with attempt 2 rather than Failed, and after five such failures it should reach the final failure message. A USB session and a first launch failing with code 1 should still go straight to Failed.

@@ -162,10 +162,16 @@
         private bool tuned;
         private bool tuningRefused;
         /// <summary>
-        /// wasRunning turns true at the first "INFO: Device:" line. It gates both the Running state
-        /// and reconnection.
+        /// wasRunning turns true at the first "INFO: Device:" line. It gates the Running state and,
+        /// outside a reconnection attempt, reconnection.
         /// </summary>
         private bool wasRunning;
+        /// <summary>
+        /// resuming marks a process started by ReconnectLoop that has not yet shown the device.
+        /// Launch keeps it, so a codec or tuning retry stays part of the same attempt; the first
+        /// "INFO: Device:" line clears it.
+        /// </summary>
+        private bool resuming;
         /// <summary>
         /// lastHint and audioProblem keep the first match per process and are cleared by Launch.
         /// </summary>
@@ -342,6 +348,7 @@
                 if (line.Contains("INFO: Device:"))
                 {
                     wasRunning = true;
+                    resuming = false;     // the reconnection attempt succeeded
                 }
 
                 // Só depois de o aparelho aparecer no log a sessão está espelhando.
@@ -387,15 +394,18 @@
                     tuned = false;
                 }
 
-                // Reconnection follows only a drop with code 2 after the device appeared, and
-                // never on USB.
-                reconnect = !tryNext && !tryTuning && !stopRequested && wasRunning
-                            && code == ExitDisconnected
+                // Reconnection follows a drop with code 2 after the device appeared, or any
+                // nonzero exit of a reconnection attempt that never showed the device, and never
+                // on USB.
+                reconnect = !tryNext && !tryTuning && !stopRequested
+                            && ((wasRunning && code == ExitDisconnected)
+                                || (resuming && !wasRunning && code != 0))
                             && Request.Mode != ConnectionMode.Usb;
 
                 // Example: a session that ran 45 s before dropping starts again at attempt 1,
-                // while one that dropped after 10 s keeps its count.
-                if (reconnect && DateTime.UtcNow - launchedAt > StableAfter)
+                // while one that dropped after 10 s keeps its count. A failed attempt never
+                // resets it, however long it took to fail.
+                if (reconnect && wasRunning && DateTime.UtcNow - launchedAt > StableAfter)
                 {
                     reconnects = 0;     // sessão que esteve estável: nova contagem
                 }
@@ -432,7 +442,8 @@
             }
             else if (code == ExitDisconnected)
             {
-                // Code 2 lands here on USB, or when the device never appeared.
+                // Code 2 lands here on USB, or when the device never appeared outside a
+                // reconnection attempt.
                 SetState(SessionState.Failed, "O celular foi desconectado.");
             }
             else
@@ -460,9 +471,14 @@
                     return;
                 }
                 // On success, Launch starts a fresh process and returns, and a later drop comes
-                // back through OnExit. A failed attempt loops to the next one.
+                // back through OnExit. A failed adb attempt loops to the next one; a process that
+                // dies before showing the device also returns here through OnExit.
                 if (adb.Reconnect(Request.Serial))
                 {
+                    lock (gate)
+                    {
+                        resuming = true;
+                    }
                     Launch();
                     return;
                 }
